The server can tell that a client's movement master count is older than its own, but not by how much. Server code should be able to ask how many counts a client is behind, correctly across ushort wrap around, so that ordinary latency can be told from a client that is stuck.

MovementMasterSequenceIsNewer reduces two counts to a MessageStatusType. The server's data message handling only checks that this is not Older, which is enough to reject a stale movement update. The distance itself is lost, though: a client one count behind and a client thousands behind both give Older. A caller who subtracts the counts by hand gets it wrong near the wrap, because there the older client count is the numerically larger one.

I want a separate query, GetSequenceCountBehind, that returns an int and gives 0 whenever the client is not older. It has to agree with the existing verdict, so the comparison becomes a private static CompareCounts working on two given counts, and both public methods use it. Calling MovementMasterSequenceIsNewer from the new method and then fetching the server count again would be shorter, but another thread could raise the count between the two reads. Reading it once keeps the verdict and the distance consistent. Adding values to the enum would be worse, since callers already compare against it.

Take client 5 and server 8: today the answer is Older and nothing more, while the new query gives 3. With client 65530 and server 3, the difference of 65527 exceeds ushort.MaxValue - WRAP_MARGIN for any margin above 8, so the status is Older. A plain subtraction gives -65527, but cast to ushort it is 9, the true distance. The reverse case, client 3 and server 65530, is Wrap under the same margin and yields 0.

The existing method keeps its signature, its ensureExist step and its results. The new query does not call EnsureExist, because asking for a distance should not register a user. Nothing calls it yet; how large a distance counts as stuck is for the caller to decide. A test should pin equal counts, a plain lag, a lag across the wrap, and 0 for both Newer and Wrap, and check that the statuses for those pairs are as before.

@@ -66,7 +66,11 @@
             {
                 this.EnsureExist(userIdentifier);
             }
-            ushort serverCount = this.GetMessageCount(userIdentifier);
+            return CompareCounts(clientCount, this.GetMessageCount(userIdentifier));
+        }
+
+        private static MessageStatusType CompareCounts(ushort clientCount, ushort serverCount)
+        {
             if (clientCount == serverCount)
             {
                 return MessageStatusType.Same;
@@ -77,5 +81,18 @@
             }
             return serverCount - clientCount > ushort.MaxValue - WRAP_MARGIN ? MessageStatusType.Wrap : MessageStatusType.Older;
         }
+
+        /// <summary>
+        /// How many counts the client is behind the server's count for the user (with ushort wrap around), 0 if it is not older
+        /// </summary>
+        public int GetSequenceCountBehind(int userIdentifier, ushort clientCount)
+        {
+            ushort serverCount = this.GetMessageCount(userIdentifier);
+            if (CompareCounts(clientCount, serverCount) != MessageStatusType.Older)
+            {
+                return 0;
+            }
+            return unchecked((ushort)(serverCount - clientCount));
+        }
     }
 }
